The no-repeat draw breaks when the same bonus entry appears more than once in a round's list. The draw records an entry by looking it up in the caller's list, and that lookup finds the first matching entry even when a later copy was drawn. Then the earlier draw is excluded twice, an undrawn entry is dropped in its place, and the duplicate can come out again while another entry never does. A recorded position past the end of a shorter list also throws. Each draw should exclude exactly the positions already drawn, and a recorded position the list does not have should exclude nothing.

Today CalculateBonus copies the caller's list into BonusProb_PairObjlist and calls ProbabilityRange. That method walks IndexList and calls RemoveAt on the copy. For most positions it removes at IndexList[i] - i, which is right while IndexList is sorted and holds no repeats. For a repeated position it removes at IndexList[i] itself, with no adjustment for the entries already taken out. Afterwards the copy is sorted by KeyComparer, the draw picks an entry, and the entry's position is recorded as list.IndexOf(KeyValueObject).

IndexOf is the root of the problem. It returns the first position whose entry matches, and the drawn entry is not always the first match. A round list can hold the same instance twice, or two entries that compare equal if KeyValueObject is probably compared by value. In that case the second copy is recorded under the first copy's position. IndexList then gets a repeated value, which the main branch of the removal loop cannot handle, and the special branch removes an entry nobody drew.

Take a list of A, B, A, where A has probability 0.2 and bonus 10 and B has 0.3 and bonus 20. The first call draws A at position 0 and records 0. The second call removes position 0, leaving B and A. After sorting by ascending probability that is A then B, the sum is 0.5 and RandomRange is 51. A draw of 0.2 or less picks A, which is the copy at position 2. IndexOf still answers 0, so IndexList becomes 0, 0. On the third call the loop removes position 0, leaving B and A. Then the repeated 0 takes the special branch and removes position 0 again, which is B. Only A is left, so A is drawn a third time, and a fourth call returns -1. B is never drawn. With the fix the second call records position 2, the third call starts from B alone, and B is drawn.

The removal arithmetic fails in a second way. IndexList is only cleared when the caller asks, and calls between clears pass different round lists. A position recorded from a longer list can be larger than a shorter list allows. With a recorded 5 and a four-entry list, the first pass removes at 5 - 0 and RemoveAt throws ArgumentOutOfRangeException. Nothing in the class stops the lists from differing in length.

I could patch the special branch to skip repeats and leave IndexOf in place. That hides the bad removal, but the second copy of A still never gets its own position recorded. After the skip it is offered again on every later call. The real fix is to know which position each working entry came from. Fixing the offset arithmetic would not give that.

So ProbabilityRange stops removing from the copy. When it runs, BonusProb_PairObjlist still holds the caller's entries in their original order. I walk those positions and keep each one IndexList does not contain, in a new private PositionList. I sort that list with the same KeyComparer, comparing the entries at the two positions, and rebuild BonusProb_PairObjlist from the sorted positions. Entry i of the working list and PositionList[i] then always belong together, and CalculateBonus records PositionList[i] instead of calling IndexOf. Because exclusion is now a Contains check, repeats in IndexList do no harm and positions beyond the list exclude nothing. There is also no offset arithmetic left to depend on IndexList being sorted. I drop the IndexList.Sort call and rewrite its comment, which would otherwise give a reason that no longer holds.

The ordering should not shift for lists without repeats. The same comparer sees the same entries in the same starting order, so the sort probably produces the same arrangement, though that is worth checking where entries tie on probability. The sum, the RandomRange formula, the rounded draw and the bucket loop stay as they are, so for such lists a given seed gives the same bonus as before. ProbabilityRange keeps its public signature, and the doc comment changes to say the recorded positions are skipped rather than removed, that each entry's position is kept in PositionList, and that a recorded position the list does not have skips nothing. The return of -1 still holds once every position is taken: the working list is empty, RandomRange is 1, the draw is 0.01, and the loop has nothing to check.

The caller runs fifteen rounds with different lists on one instance and clears IndexList only after the first. That is why recorded positions from one list meet another. The only visible change there is that a position the current list does not have now excludes nothing instead of throwing.

A test should take the A, B, A list with a seeded System.Random. It should assert that three calls without a clear return each of the three entries once, both tens and the twenty in some order, and that a fourth call returns -1. A second test should record a high position from a long list and then draw from a shorter one. That draw should succeed over the whole shorter list. A third test should check that, for a list without repeats, a fixed seed still gives the same order of bonuses as before. Calling ClearList between rounds should still make every entry available again.

@@ -14,28 +14,38 @@
 	public ReadDataFromExcel ReadDataFromExcelRef;
 	private List<KeyValueObject> BonusProb_PairObjlist;
 	private List<int> IndexList = new List<int>();
+	// Position in the caller's list of each entry in BonusProb_PairObjlist, index for index.
+	private List<int> PositionList = new List<int>();
 	private int RandomRange;
 	private KeyValueObject KeyValueObject;
 
 	/// <summary>
-	/// Removes the recorded entries from the working copy, sorts the rest by ascending probability,
-	/// and sets RandomRange one past their total in hundredths. For example, remaining
+	/// Skips the recorded positions of the working copy, sorts the rest by ascending probability,
+	/// keeps each entry's position in PositionList, and sets RandomRange one past their total in
+	/// hundredths. A recorded position the list does not have skips nothing. For example, remaining
 	/// probabilities summing to 0.80 give 81, so draws run 1 to 80.
 	/// </summary>
 	public void ProbabilityRange () {
 		
-		for (int i = 0; i < IndexList.Count; i++) {
-			if (i > 0 && IndexList [i] == IndexList [i - 1])
+		// The working copy still holds the caller's entries in their original order here,
+		// so position j is the entry's position in the caller's list.
+		List<KeyValueObject> source = BonusProb_PairObjlist;
+		PositionList = new List<int>();
+		
+		for (int j = 0; j < source.Count; j++) {
+			if (!IndexList.Contains (j))
 			{
-				BonusProb_PairObjlist.RemoveAt (IndexList[i]);
-			}
-			else
-			{
-				BonusProb_PairObjlist.RemoveAt (IndexList[i] - i);
+				PositionList.Add (j);
 			}
 		}
 		
-		BonusProb_PairObjlist.Sort (new KeyComparer());
+		KeyComparer comparer = new KeyComparer();
+		PositionList.Sort ((a, b) => comparer.Compare (source[a], source[b]));
+		
+		BonusProb_PairObjlist = new List<KeyValueObject>();
+		for (int i = 0; i < PositionList.Count; i++) {
+			BonusProb_PairObjlist.Add (source[PositionList[i]]);
+		}
 		
 		double sum = 0;
 		
@@ -71,10 +81,9 @@
                 KeyValueObject = BonusProb_PairObjlist[i];
 
 
-                // Records the entry's position in the caller's list and keeps the list sorted,
-                // because the removal loop subtracts i to allow for entries already removed.
-                IndexList.Add(list.IndexOf(KeyValueObject));
-                IndexList.Sort ();
+                // Records the position this entry holds in the caller's list. IndexOf is not used,
+                // because it finds the first equal entry, which may be one already drawn.
+                IndexList.Add(PositionList[i]);
                 return bonus;
             }
         }
